Sessions that nobody validates after they expire are never dropped from the DNS-01 session store. An expired entry goes away only if its token happens to be presented again, and a finished or abandoned validation has no reason to do that. In a long-running server the store therefore keeps growing with dead sessions.

Expired sessions should be cleared out as new ones are created, without every creation paying to walk the whole store. Live sessions must be untouched, tokens must validate exactly as they do today, and callers should need no change.

The store keeps its sessions in a ConcurrentDictionary keyed by token. CreateSession puts an entry in, and the one moment at which an expired entry leaves is inside TryValidate, when the same token comes back after its ExpiresAtUtc. The comment there says as much: unused ones stay in memory. That makes cleanup depend on the least likely event, a late return of a token whose work is already over.

This matters because the store is registered as a singleton, so it lives as long as the process does. The certificate authority client asks for a fresh token through CreateSession, and each call adds an entry under a new Guid. Nothing overwrites an older entry in practice, so the dictionary grows with the number of sessions ever created rather than with the number still live. Each entry is small, so this is a slow leak and not an urgent one, but it has no ceiling.

Creation is the natural place to clean up, because it is the only operation that makes the store larger. A timer would also work, but it would bring a background callback and something to dispose into a class that has neither. Removing a session on its first successful validation is not an option: the hook probably presents the same token more than once during a validation, and a token that is valid today has to remain valid until it expires.

Sweeping on every creation would be correct, but it would walk all entries each time, mostly to find nothing. I keep a due time in _nextSweepTicks and sweep only once it has passed, at most every ten minutes. Several requests may create sessions at once, so the due time moves forward through Interlocked.CompareExchange. The caller that wins does the sweep and the others go straight on to create their token. Enumerating a ConcurrentDictionary while other threads add and remove is safe, so no lock is needed. Interlocked does need the System.Threading import.

Take an entry whose ExpiresAtUtc is 12:00 and whose token is never presented again, with the last sweep at 11:50. A creation at 12:05 today leaves that entry in place and adds a second one, and the first stays for the life of the process. With the sweep, the due time of 12:00 has passed, so the old entry is removed before the new one is stored and the due time becomes 12:15. If the last sweep had been at 11:58 instead, the creation at 12:05 would skip the walk, and the first creation from 12:08 onwards would remove the entry.

The sweep and TryValidate must agree on what expired means, or the sweep could remove a session that validation would still accept. The present test is a strict ExpiresAtUtc < DateTime.UtcNow, so a session is still live at the exact instant of its expiry. I move that comparison into an IsExpired method on SessionEntry and use it in both places, with the boundary unchanged. TryValidate still checks expiry itself, because between sweeps an expired entry can remain in the dictionary and must not validate. Its comment about unused entries staying in memory becomes false, so it has to be reworded.

Some limits are acceptable. If no further session is ever created, the last expired entries stay, but the store is not growing then either. If the system clock is set back, sweeping pauses until the due time comes round again, which delays cleanup and harms no live session. The sweep runs after the check of the parent name, so a rejected call does not touch the store.

Tests should pin down that an expired, never-presented session is gone after a later creation once the interval has passed, that a live session survives the same sweep and still yields its parent name, and that an expired token is refused even when no sweep has run. The class reads DateTime.UtcNow directly, so such tests would have to age entries and the due time by reflection, or wait for a clock to be made injectable, which I leave out of this work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace AlreLio.Shared.Persistence.Certificate;
 
@@ -18,12 +19,26 @@
     private sealed record SessionEntry(
         string ParentDNSName,
         string? PrimaryDNSName,
-        DateTime ExpiresAtUtc);
+        DateTime ExpiresAtUtc)
+    {
+        /// <summary>A session is still live at the exact instant of its expiry.</summary>
+        public bool IsExpired(DateTime nowUtc) => ExpiresAtUtc < nowUtc;
+    }
 
     /// <summary>
     /// Ordinal comparer makes token lookup case-sensitive, so an upper-cased token does not match.
     /// </summary>
     private readonly ConcurrentDictionary<string, SessionEntry> _sessions = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Minimum time between two sweeps, so that not every creation walks the whole store.
+    /// </summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// UTC ticks from which the next sweep is due; accessed only through <see cref="Interlocked"/>.
+    /// </summary>
+    private long _nextSweepTicks;
 
     /// <summary>
     /// Creates a session binding an opaque token to the parent DNS name
@@ -36,6 +51,9 @@
         if (string.IsNullOrWhiteSpace(parentDNSName))
             throw new ArgumentException("parentDNSName is required.", nameof(parentDNSName));
 
+        // Only creation makes the store grow, so expired sessions are cleared out here.
+        SweepExpiredSessions(DateTime.UtcNow);
+
         // Format "N" gives 32 hex digits with no hyphens, matched later with ordinal comparison.
         var token = Guid.NewGuid().ToString("N");
         // Indexer assignment overwrites on a duplicate token rather than throwing.
@@ -46,15 +64,35 @@
         return token;
     }
 
+    /// <summary>
+    /// Removes every expired session, at most once per <see cref="SweepInterval"/>.
+    /// </summary>
+    private void SweepExpiredSessions(DateTime nowUtc)
+    {
+        var dueTicks = Interlocked.Read(ref _nextSweepTicks);
+        if (nowUtc.Ticks < dueTicks) return;
+
+        // Only the caller that moves the due time forward sweeps; concurrent callers carry on.
+        var nextTicks = nowUtc.Add(SweepInterval).Ticks;
+        if (Interlocked.CompareExchange(ref _nextSweepTicks, nextTicks, dueTicks) != dueTicks) return;
+
+        // The dictionary may be enumerated safely while other threads add or remove sessions.
+        foreach (var (token, session) in _sessions)
+        {
+            if (session.IsExpired(nowUtc))
+                _sessions.TryRemove(token, out _);
+        }
+    }
+
     /// <summary>True when <paramref name="token"/> matches a live, unexpired session.</summary>
     public bool TryValidate(string token, out string parentDNSName)
     {
         parentDNSName = "";
         if (string.IsNullOrWhiteSpace(token)) return false;
         if (!_sessions.TryGetValue(token, out var session)) return false;
-        // Expired entries are removed only when their token is presented again; unused ones stay
-        // in memory.
-        if (session.ExpiresAtUtc < DateTime.UtcNow)
+        // Expired entries can linger between sweeps, so expiry is still checked here; tokens that
+        // are never presented again are left to the sweep in CreateSession.
+        if (session.IsExpired(DateTime.UtcNow))
         {
             // Removal ignores the result, so two concurrent validations of an expired token both
             // return false safely.
